When a lineup is submitted with an empty slot, the submit routine still fills GameManager's selected list with every slot, including the empty ones. It then shows the "not yet complete" prompt. The list is left holding placeholder slots with no player, while the over-budget path leaves it empty. Anything that reads that list between attempts sees a lineup that was never accepted. A rejected submission should leave the list empty in both cases. It should be filled only for a lineup that is actually sent. The prompts and the submission flow should stay the same.

SubmitAllPlayerData has three steps. First it clears `_gameManager.SelectedPlayerList` and returns if `CheckIfBudgetExceeded()` is true. Next it loops over every entry of `_selectedPlayers` and adds each one to the list. Only after that does it check whether every slot's `PlayerContent` is non-null. If all are set, it calls `APIManager.Singleton.SubmitSelectedPlayers(isModify)`, shows the loading page and loads the interstitial ad. Otherwise it shows the incomplete-lineup prompt. The comment above the adding loop says this outright: "Every slot is added, empty or not; the check for a full lineup comes after."

That order is the bug. Say the first nine slots are filled, the lineup is within budget, and the last U slot is empty. Today the list ends up with ten entries, and the last one is a `SelectedPlayer` whose `PlayerContent` is null. The prompt appears, nothing is submitted, and the list keeps all ten entries until the next call clears it. Now take the over-budget case: the method returns right after `Clear()`, so the list is empty. The two rejection paths leave the list in different states. The incomplete one leaves it looking like a finished lineup with a hole in it. GameManager probably uses this list for more than the API call, for example for totals or display. If so, the empty slots mislead that code until the user tries again.

The fix is to decide completeness before touching the list. After the budget check, I run the existing null check on `PlayerContent`. If any slot is empty I show the same prompt text and return, and the list stays empty because it was cleared at the top. Only when the lineup is complete do I copy the slots into the list, and then I submit, show the loading page and load the ad as before. The list then has a simple rule: after any call it is empty, unless the call went on to submit. In that case it holds all slots in slot order, which is what the API call probably reads.

One option the code suggests is to keep the current order and add only non-empty slots, skipping any slot whose `PlayerContent` is null. I reject that. An incomplete attempt would then leave a partial lineup in the list, which is still a lineup that was never accepted, just shorter. It would also make the list length depend on how many slots are filled, and whatever reads it next may expect one entry per slot. Another option is to clear the list again in the else branch. That works, but the method would fill the list and then empty it. Checking first is shorter and states the intent directly.

I keep the budget check where it is, immediately after `Clear()`. Moving it would change which prompt a user sees when a lineup is both incomplete and over budget. Today the budget result wins in that case, and this task does not ask to change that. Whether `CheckIfBudgetExceeded` reads slot data or something else still has to be checked. Since it already runs after the clear today, keeping it in the same spot keeps its behaviour the same.

The `if (_gameManager.SelectedPlayerList != null)` guard inside the adding loop does nothing useful. `Clear()` on the same reference has already run at the top of the method, so a null list would have thrown there. The rewritten loop drops the guard and adds each slot directly. For a list that exists, which is the only case that reaches the loop, the result is the same.

Three comments become false and need rewriting. The file header says submitting "first rebuilds GameManager's selected list from all slots" and then either submits or prompts. It now needs to say the list is cleared, rebuilt only for a complete lineup within budget, and left empty when the prompt is shown. The comment after `Clear()` mentions only the over-budget case and must cover the incomplete case too. The comment about every slot being added before the check describes exactly the order I am reversing, so it is replaced by one that says completeness is checked first.

Nothing that callers use changes. `SubmitAllPlayerData` keeps its signature, the prompt text is identical, and a complete lineup still causes the same three calls in the same order. `SetSelectedPlayerValue`, `RemoveAllSelectionPlayers` and the `SelectedPlayers` property are untouched. GameManager reads `SelectedPlayers.Length` and `PlayerName` through that property, not through the list, so its matching loop behaves as before. The one thing a caller can notice is the list's contents after an incomplete attempt: ten entries before, empty now.

Edge cases. If every slot is empty, the new code prompts and leaves the list empty, whereas today it held ten empty slots. If all slots are filled and the budget is fine, the list holds exactly the same ten entries in the same order as today, followed by the submission. If `isModify` is true, it still goes through to `SubmitSelectedPlayers` unchanged. A lineup that becomes complete on a second attempt fills the list on that attempt only, because every call starts with `Clear()`.

A test should cover four cases. With nine of ten slots filled and the budget not exceeded, the list should be empty afterwards and the prompt shown, with no submission. With all ten filled, the list should contain the ten slots in array order and the submission should run once. After an over-budget call, the list should still be empty. Finally, a failed incomplete attempt followed by a successful one should leave exactly ten entries in the list, not more.

@@ -1,8 +1,9 @@
 /*
  * Places chosen player rows into a fixed array of lineup slots and submits the lineup once every
  * slot is filled. Slots are grouped by index: 0-1 for C, 2-4 for F, 5-7 for G and 8-9 for U, so
- * the array needs at least ten entries. Submitting first rebuilds GameManager's selected list from
- * all slots. It then either calls APIManager and loads an interstitial ad, or shows a prompt.
+ * the array needs at least ten entries. Submitting clears GameManager's selected list and, for a
+ * complete lineup within budget, rebuilds it from all slots before calling APIManager and loading
+ * an interstitial ad; an incomplete lineup shows a prompt and leaves the list empty.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -95,18 +96,13 @@
 
     public void SubmitAllPlayerData(bool isModify)
     {
-        // Because the list is cleared first, an over-budget lineup returns with the list left
-        // empty.
+        // The list is cleared first and refilled only for a complete lineup within budget, so
+        // both an over-budget and an incomplete lineup return with the list left empty.
         _gameManager.SelectedPlayerList.Clear();
         if (_gameManager.CheckIfBudgetExceeded()) return;
 
-        // Every slot is added, empty or not; the check for a full lineup comes after.
-        foreach (SelectedPlayer player in _selectedPlayers)
-        {
-            if (_gameManager.SelectedPlayerList != null)
-                _gameManager.SelectedPlayerList.Add(player);
-        }
-
+        // A lineup counts as complete only when every slot holds a PlayerContent; the check comes
+        // before anything is copied into the list.
         bool isAllSelectedPlayersFull = true;
         foreach (SelectedPlayer selectedPlayer in _selectedPlayers)
         {
@@ -116,17 +112,21 @@
             }
         }
 
-        // The submission, the loading page and the ad request happen only when every slot holds a
-        // PlayerContent.
-        if (isAllSelectedPlayersFull)
-        {
-            APIManager.Singleton.SubmitSelectedPlayers(isModify);
-            APIManager.Singleton.ShowOrHideLoadingPage(true);
-            _facebookManager.LoadInterstitialAd();
-        }
-        else
+        if (!isAllSelectedPlayersFull)
         {
             _gameManager.DisplayPrompt("Your Lineup is not yet complete.\nPlease complete your team to submit the entry.");
+            return;
         }
+
+        // Only a complete lineup is copied into GameManager's list, in slot order, right before the
+        // submission, the loading page and the ad request.
+        foreach (SelectedPlayer player in _selectedPlayers)
+        {
+            _gameManager.SelectedPlayerList.Add(player);
+        }
+
+        APIManager.Singleton.SubmitSelectedPlayers(isModify);
+        APIManager.Singleton.ShowOrHideLoadingPage(true);
+        _facebookManager.LoadInterstitialAd();
     }
 }
